Loading a motor file trusts most of what it reads. The whole-number fields (type, poles, rated and maximum speed, TN curve data 1, Hall offset) go into the shared parameters unchecked. A bad type such as "x" only fails later, when the panel refreshes. A known label with no colon throws out of the Load handler. A value that contains a colon, such as a model name, is cut short at that colon. Load should reject bad whole numbers the same way it already rejects bad decimal values, skip lines that carry no value, and keep values with colons intact.

btnLoad_Click reads the chosen file line by line. It splits each line on every ':' and switches on the trimmed first part. Seven of the fields go through float.Parse with AllowDecimalPoint inside a try/catch: rated and maximum current, inertia, torque constant, phase resistance and inductance, and TN curve data 2. A value that fails shows "label : " plus ParserFile.MsgError(0), and its slot stays as it was. Every other case copies sMsg[1].Trim() straight into ObjectData.LEVEL_2. The comment above the switch says as much: integer-like fields are copied unchecked, and a missing colon makes sMsg[1] throw outside any catch.

The unchecked copies matter most for the type. Once the loop ends, ReadParameters runs Convert.ToInt16 on slot 6 and assigns the result to cmbMotorType.SelectedIndex. Its own comment notes that non-numeric text throws FormatException and that nothing catches it. So a file with "  Type : x" is accepted line by line, then fails when the panel refreshes. "  Type : 2" parses, but it asks a two-item combo for an index with no item behind it. The other whole-number slots feed input boxes that were given DWord ranges in the constructor. Loading "3,000" or "-5" into them puts text in the shared array that the typed-in path would never produce as a number.

The missing-colon case is a plain crash. A line such as "  Rated speed" splits into one element. It matches a known label, and sMsg[1] throws IndexOutOfRangeException. In the float cases the catch swallows it and shows the field error. In the whole-number cases and the text cases it escapes the handler, and the reader is never closed because tr.Close() is never reached.

Splitting on every colon also loses data. Save writes "  Model : " followed by slot 5. If slot 5 holds "AB:12", the saved line is "  Model : AB:12". Loading splits that into three parts and keeps only "AB". The stored format is fine; only the reader is wrong.

I want Load to behave the same for every numeric field. It should accept good values, refuse bad ones with the error the float fields already show, and leave the slot untouched so the box and the array stay in step. I also want it to skip lines that have no value and keep everything after the first colon as the value.

For the split, I pass a count of 2 to String.Split. This keeps the sMsg array and its two-part shape, so every existing case that reads sMsg[0] and sMsg[1] keeps working unchanged, the float cases included. Only the value can now contain colons. The header check compares sMsg[0] to "Motor Information". The header line has no colon, so it still produces a single element equal to the whole line, and the check reads the same.

For colon-less lines, the header check has to see the line first, because the real header has no colon. So the skip comes after the header check and before the switch. It bumps nCnt before continue, because nCnt decides when the header check runs and the normal increment sits at the bottom of the loop. A colon-less first line that is not the header still triggers the warning, as today, and is then skipped instead of reaching the switch.

For the whole-number fields, I add one private helper that takes the label, the raw value and the slot index. It trims the value and accepts it only if UInt32.TryParse succeeds with NumberStyles.None and the invariant culture. Then it writes the trimmed text to the slot. Otherwise it shows sMsg[0] + " : " + ParserFile.MsgError(0), the same message text the float cases build. NumberStyles.None allows digits only: no sign, no separators and no whitespace, which trimming has already removed. That matches the unsigned DWord boxes. I use TryParse instead of copying the float cases' try/catch around Parse, because nothing here needs an exception to signal bad input. I store the trimmed text, not the parsed number, so "0800" stays as typed. That mirrors how most float cases store sVal.

I considered checking each field against the limits the constructor passes to SetRangeDWord. But the meaning of the leading arguments there is defined elsewhere, and Default writes Hall offset "0" while that box is set up with what looks like a lower bound of 1. Enforcing those bounds at load time could reject files the panel writes itself. Digits-only is the safe common ground.

The type needs a narrower rule than digits-only, because "2" is digits and still breaks the combo. Its case accepts exactly "0" or "1" after trimming and otherwise shows the same error. Those are the two indexes InitControl creates in both language branches. With this rule, whatever reaches ReadParameters from a loaded file converts cleanly and names an existing item. If a file has no Type line at all, slot 6 keeps its earlier value, as before.

Manufacture, Model and Magnetic Pole Pitch stay as plain text copies. The first two are free text. Slot 19 has no input box on this panel and is never parsed here, so I have no rule to check it against. They still gain from the colon fix and the skip of lines without a value.

Some examples. "  Number of Poles : 8" gives "8" in slot 7 under both the old and the new code. "  Rated speed : 3,000" stores "3,000" in slot 10 today; with the change it shows the error and slot 10 keeps its old value. "  Type : x" is stored today and then throws FormatException from ReadParameters; with the change it shows the error, slot 6 is unchanged, and the refresh succeeds. "  Model : AB:12" loads as "AB" today and as "AB:12" afterwards. A bare "  Hall Offset" line throws out of the handler today and is silently skipped afterwards.

Besides the loader, the comment above the switch and the one above the split describe the old behaviour and must be rewritten. The file header should also say that Load checks numbers. Nothing a caller reaches changes. The handler names, the event and the save format stay as they are, and Save is untouched.

A test should load a file with one bad value per whole-number field. It should check that each field shows an error and that its slot keeps its prior text. It should also cover "Type : 2" and "Type : x" leaving slot 6 alone, a model containing a colon round-tripping through Save and Load, and a valid file still loading every slot exactly as before, including the header warning when the first line is wrong.

@@ -3,7 +3,8 @@
  * the panel's input boxes. EnterPanel calls ReadParameters to copy slots 1 and 4–18 into the
  * controls. The KeyDown, combo-box and check-box handlers write each edit back to its own slot.
  * Save writes slots 4–19 as "Label : value" lines to Motor\<manufacturer>\<model>.dat. Load parses
- * such a file back into the slots, and Default fills fixed values; both then call ReadParameters.
+ * such a file back into the slots, checking each number before it is stored, and Default fills
+ * fixed values; both then call ReadParameters.
  * Changes to the motor ID, motor type or third-party state raise evtUpdateCollapeData with summary
  * text built from slots 0–3 and 20.
  */
@@ -282,10 +283,10 @@
 
                 while ((line = tr.ReadLine()) != null)
                 {
-                    // Splitting on ':' gives the label and the value. For "  Rated speed : 3000"
-                    // the parts are "  Rated speed " and " 3000". Only the second part is used as
-                    // the value.
-                    string[] sMsg = line.Split(new char[] { ':' });
+                    // Splitting at the first ':' gives the label and the value. For
+                    // "  Rated speed : 3000" the parts are "  Rated speed " and " 3000". Any later
+                    // ':' stays in the value, so "  Model : AB:12" loads the model "AB:12".
+                    string[] sMsg = line.Split(new char[] { ':' }, 2);
                     string sVal = "";
                     // A wrong first line only shows a warning. Reading goes on, so a file without
                     // the header still loads any labels it contains.
@@ -297,9 +298,17 @@
                         }
                     }
 
-                    // Unknown labels are skipped. Integer-like fields are copied unchecked. A
-                    // known label with no colon leaves sMsg with one element, so sMsg[1] throws.
-                    // That exception is caught only in the float cases.
+                    // A line without ':' has no value, so it is skipped once the header check
+                    // above has seen it. Every case below can then read sMsg[1].
+                    if (sMsg.Length < 2)
+                    {
+                        nCnt++;
+                        continue;
+                    }
+
+                    // Unknown labels are skipped. Whole-number fields must be plain digits and
+                    // the type must be "0" or "1"; a value that fails shows the field's error and
+                    // leaves the slot unchanged, as the float fields already do.
                     switch (sMsg[0].Trim())
                     {
                         case "Manufacture":
@@ -307,9 +316,20 @@
                         case "Model":
                             ObjectData.LEVEL_2[5] = sMsg[1].Trim(); break;
                         case "Type":
-                            ObjectData.LEVEL_2[6] = sMsg[1].Trim(); break;
+                            // Only the two combo indexes are accepted, so ReadParameters never
+                            // gets a type it cannot convert or select.
+                            sVal = sMsg[1].Trim();
+                            if ((sVal == "0") || (sVal == "1"))
+                            {
+                                ObjectData.LEVEL_2[6] = sVal;
+                            }
+                            else
+                            {
+                                System.Windows.MessageBox.Show(sMsg[0] + " : " + ParserFile.MsgError(0));
+                            }
+                            break;
                         case "Number of Poles":
-                            ObjectData.LEVEL_2[7] = sMsg[1].Trim(); break;
+                            LoadWholeNumber(sMsg[0], sMsg[1], 7); break;
                         case "Rated current":
                             try
                             {
@@ -344,9 +364,9 @@
                             }
                             break;
                         case "Rated speed":
-                            ObjectData.LEVEL_2[10] = sMsg[1].Trim(); break;
+                            LoadWholeNumber(sMsg[0], sMsg[1], 10); break;
                         case "Maximum speed":
-                            ObjectData.LEVEL_2[11] = sMsg[1].Trim(); break;
+                            LoadWholeNumber(sMsg[0], sMsg[1], 11); break;
                         case "Inertia or Mass":
                             try
                             {
@@ -404,7 +424,7 @@
                             }
                             break;
                         case "TN curve data 1":
-                            ObjectData.LEVEL_2[16] = sMsg[1].Trim(); break;
+                            LoadWholeNumber(sMsg[0], sMsg[1], 16); break;
                         case "TN curve data 2":
                             try
                             {
@@ -420,7 +440,7 @@
                             }
                             break;
                         case "Hall Offset":
-                            ObjectData.LEVEL_2[18] = sMsg[1].Trim(); break;
+                            LoadWholeNumber(sMsg[0], sMsg[1], 18); break;
                         case "Magnetic Pole Pitch":
                             ObjectData.LEVEL_2[19] = sMsg[1].Trim(); break;
                     }
@@ -433,6 +453,26 @@
                 // Pushes the loaded slots into the boxes. A loaded Type of "1" selects Linear
                 // through the combo handler.
                 ReadParameters();
+            }
+        }
+
+        /// <summary>
+        /// Copies a whole-number value read from a motor file into its slot. The trimmed text must
+        /// be digits only, so "3000" is stored as it is, while "-1", "3.5", "3,000" or an empty
+        /// value shows the field's error and leaves the slot unchanged.
+        /// </summary>
+        private void LoadWholeNumber(string label, string text, int slot)
+        {
+            string sVal = text.Trim();
+            UInt32 nVal;
+
+            if (UInt32.TryParse(sVal, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nVal))
+            {
+                ObjectData.LEVEL_2[slot] = sVal;
+            }
+            else
+            {
+                System.Windows.MessageBox.Show(label + " : " + ParserFile.MsgError(0));
             }
         }
 
